In the talent level-up popup, a node that is still at level 0 shows the wrong bonuses. The current side shows what level 1 gives, although nothing has been gained yet, and the next side shows what level 2 gives. Players therefore misjudge what their first point buys, and a node with only one level of values cannot be shown at all. At level 0 the current side should read 未激活, without any bonus values, and the next side should show level 1. This applies to both attribute and skill nodes. Nodes at level 1 and above must look as they do today.

The fault is in how `lvIndex` is derived. For any level from 1 up it is `currentLv - 1`, so level 1 reads entry 0, level 2 reads entry 1, and the arrays clearly hold one entry per level starting with level 1. Level 0 has no entry, but the ternary folds it onto 0. From then on a node with nothing gained is indistinguishable from a level 1 node, and both descriptions are drawn as if the first point were already spent.

Take an attribute node whose `node_attr` values are 5, 10 and 15. At `currentLv` 0 the present lines give `lvIndex` 0, so the current text is filled with 5 and the next text with 10. At `currentLv` 1 they give exactly the same pair, which means buying the first level changes neither description. With the new lines, level 0 gives `lvIndex` -1: the current text is 未激活 and the next text is filled with 5. Level 1 still gives 5 and 10, and level 2 still gives 10 and 15.

There is a harder failure in the same place. If `node_attr` or `skill_result_val1` has a single entry, level 0 reads index 0 for the current side and then index 1 for the next side, which is out of range and throws. Under the new index the next side reads entry 0, which exists, and the current side reads nothing. I don't know whether the tables contain such a node today, but the display shouldn't depend on there being a second level.

The smallest correct repair is to let the index be `currentLv - 1` without the special case. That keeps the rule documented on the field, that the next entry is at `lvIndex + 1`, and makes it true for level 0 as well, so none of the next-side reads needs to change. A separate next index would also work, but it would add a second value to keep in step with the first. What does need care is that -1 must never reach an array, so every read for the current side goes behind `lvIndex >= 0`: one in the attribute branch and two in the skill branch, with and without `skill_result_val2`.

Then the current side needs something to say at level 0. I considered filling the template with zeros through `ColorQualityUtils`, but I would be relying on how those helpers format and colour a zero, and a skill sentence with zeros in it may read oddly. A short fixed text is clearer and needs no number. I keep it in one constant, because both branches use it, and it contains no placeholders. The existing wording for a locked node would be misleading here, since this node does have state and can probably be levelled.

The text fields may carry variables from an earlier rendering when the popup is drawn again. That is harmless in both directions. The fixed text has no placeholder to substitute, and once the level is at least 1 the template is assigned again and the variables are set and flushed as before. The constant has no closing full stop; the rest of the method probably completes both descriptions with one, and I should confirm that this covers the fixed text too.

Callers are unaffected. `TalentTreeView` and `TalentTips1View` both open the popup with the same three `Arg` fields, and nothing about those changes. The first passes a node straight from the tree, so that is probably the way a level 0 node arrives, and the explicit zero case in the present code suggests it was expected. The comments on the index, the example and the templates all describe the old pairing or imply that both sides are always filled, so they have to be corrected along with the logic.

A test should pin down level 0 for three shapes: an attribute node, a skill with one value array and a skill with two. In each, the current side should show the fixed text and the next side should use entry 0. A one-entry node at level 0 should render without an exception. Levels 1 and 2 should keep their present pairs, and moving from 0 to 1 on the same open popup should replace the fixed text with the filled template.

@@ -36,10 +36,14 @@
         private HeroTalentNodeStruct talentNodeInfo;
         private HeroTalentBean talentCfg;
         /// <summary>
-        /// Index of the current level's entry in the config arrays; the next level's entry is
-        /// always at lvIndex + 1.
+        /// Index of the current level's entry in the config arrays, or -1 at level 0, which has
+        /// no entry; the next level's entry is always at lvIndex + 1.
         /// </summary>
         private int lvIndex = -1;
+        /// <summary>
+        /// Shown as the current description at level 0, where no bonus has been gained yet.
+        /// </summary>
+        private const string NotActiveText = "未激活";
 
         public TalentTips2View()
         {
@@ -109,22 +113,26 @@
             if (talentNodeInfo != null)
             {
                 // Example: currentLv 2 shows entry 1 as current and entry 2 as next; currentLv 0
-                // and 1 both show entries 0 and 1.
-                lvIndex = (talentNodeInfo.currentLv == 0) ? 0 : talentNodeInfo.currentLv - 1;
+                // has no current entry and shows entry 0 as next.
+                lvIndex = talentNodeInfo.currentLv - 1;
             }
 
             if (talentCfg.skill == 0)
             {
-                // Both descriptions start from the same template text, and their placeholders are
-                // then filled with adjacent levels.
-                container.m_bufferDescText.text = talentCfg.info;
+                // Both descriptions use the same template text, and their placeholders are then
+                // filled with adjacent levels. At level 0 the current one is a fixed text
+                // without placeholders.
+                container.m_bufferDescText.text = lvIndex >= 0 ? talentCfg.info : NotActiveText;
                 container.m_nextBufferDescText.text = talentCfg.info;
                 // The attribute kind always comes from the first node_attr entry; only the values
                 // change with the level.
                 AttrBean attrBean = TableManager.GetAttrData(talentCfg.node_attr[0].id);
 
-                content = ColorQualityUtils.GetStrByAttrNum(attrBean.id, talentCfg.node_attr[lvIndex].value);
-                container.m_bufferDescText.SetVar("node_attr", content).FlushVars();
+                if (lvIndex >= 0)
+                {
+                    content = ColorQualityUtils.GetStrByAttrNum(attrBean.id, talentCfg.node_attr[lvIndex].value);
+                    container.m_bufferDescText.SetVar("node_attr", content).FlushVars();
+                }
 
 
                 nextContent = ColorQualityUtils.GetStrByAttrNum(attrBean.id, talentCfg.node_attr[lvIndex + 1].value);
@@ -134,19 +142,26 @@
             {
                 PassiveSkillsBean passiveSkillsBean = TableManager.GetPassiveSkillsData(talentCfg.skill);
 
-                container.m_bufferDescText.text = passiveSkillsBean.info;
+                container.m_bufferDescText.text = lvIndex >= 0 ? passiveSkillsBean.info : NotActiveText;
                 container.m_nextBufferDescText.text = passiveSkillsBean.info;
 
                 // The second placeholder is filled only when the passive skill row has a second
-                // value array, for both the current and the next text.
+                // value array, for both the current and the next text. The current text has no
+                // values to fill at level 0.
                 if (passiveSkillsBean.skill_result_val2 != null)
                 {
-                    container.m_bufferDescText.SetVar("skill_result_val1", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val1[lvIndex], 1)).SetVar("skill_result_val2", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val2[lvIndex], 2)).FlushVars();
+                    if (lvIndex >= 0)
+                    {
+                        container.m_bufferDescText.SetVar("skill_result_val1", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val1[lvIndex], 1)).SetVar("skill_result_val2", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val2[lvIndex], 2)).FlushVars();
+                    }
                     container.m_nextBufferDescText.SetVar("skill_result_val1", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val1[lvIndex + 1], 1)).SetVar("skill_result_val2", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val2[lvIndex + 1], 2)).FlushVars();
                 }
                 else
                 {
-                    container.m_bufferDescText.SetVar("skill_result_val1", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val1[lvIndex], 1)).FlushVars();
+                    if (lvIndex >= 0)
+                    {
+                        container.m_bufferDescText.SetVar("skill_result_val1", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val1[lvIndex], 1)).FlushVars();
+                    }
 
                     container.m_nextBufferDescText.SetVar("skill_result_val1", ColorQualityUtils.GetHeroSkillStrByAttrNum(passiveSkillsBean.id, passiveSkillsBean.skill_result_val1[lvIndex + 1], 1)).FlushVars();
                 }
